When an operation on one of the native arrays fails part way, it leaves behind data that later code will trust wrongly. Removing a range of cameras or custom commands can leave destroyed elements still counted. Appending one command array to another can leave unfilled slots counted and copied strings stranded. A failed counter copy can leave new numbers beside the old text. After a failed removal only the elements before the range should remain, a failed append should restore the previous count, and a failed counter copy should leave its target untouched. Successful calls must behave as they do today.

The arrays here are a data pointer at offset 0 and a count at offset 4, and that count is the only thing that says which slots hold live elements. So whenever a step can throw, I need the count to be honest at that moment. In three operations it is not, and the counter copy has a smaller version of the same weakness.

Range removal comes first. RemoveElementRange calls DestroyCameras on the doomed slots, then moves the tail with MoveCamioCameras, and only then subtracts nCount from the count. Between the destruction and the subtraction, the array still claims the destroyed cameras. If the move throws, that claim becomes permanent, and whoever frees or walks the array next handles elements that are already gone. RemoveBufferRange has the same order with DestroyCommands and MoveCustomCommands.

Take the example the code already uses: count 10, iElement 2, nCount 3. Elements 2 to 4 are destroyed and elements 5 to 9 should come down into slots 2 to 6. If the move fails under the present lines, the count is still 10 and slots 2 to 4 are dead. With the count cut to iElement before anything is destroyed, the same failure leaves a count of 2, covering just the two cameras that were never touched. On success the count ends at iElement + moveCount, which is 2 + 5 = 7, exactly what 10 - 3 gives today.

Simply subtracting nCount earlier is not enough. That would give 7 before the move, and slots 2 to 4 would still fall inside the count while holding destroyed elements. The only prefix known to be good during the whole operation is the part below iElement, so that is the value the count has to hold until the tail is in place.

The cost is that a failed move strands the tail: those elements are neither counted nor released. I considered destroying them in a catch block, but the destination of the move overlaps the tail whenever more elements are moved than removed, as in the example. After a failed byte copy I cannot be sure what those slots contain, and destroying a half-overwritten element is worse than losing its memory. A move between two slots of one buffer should almost never fail anyway, so I accept the loss and say so in the comment.

Cutting the count early creates one new hazard, the empty range. With nCount 0 and iElement 2 out of 10, the present lines destroy nothing and move the tail onto itself. If I cut the count to 2 there and the move failed, I would lose eight good elements for a call that asks for nothing. Returning as soon as nCount is 0 avoids that, and the outcome matches today's, since the count would have dropped by zero. The return sits after the offset is computed, inside the branch for accepted ranges, so it does not turn a bad range into a silent success.

Callers elsewhere in the program remove the last element, passing count - 1u and 1u to both functions. For them moveCount is 0, the early cut already equals the final count, and the result is the same as now.

Appending is the more likely place to fail, because copying strings can need memory. AppendBufferRange resizes first and copies afterwards. With counts 3 and 2, the array already says 5 when CopyCustomCommandElements starts on slots 3 and 4. If the second string copy throws, the present lines leave the count at 5, with slot 3 a real copy and slot 4 never filled. The caller sees an exception, yet the array has grown by two entries, one of them not a copy of anything.

Undoing that has two halves, and I want each in the function that knows the facts. CopyCustomCommandElements knows how many commands it has finished: it handles the string before the plain fields and lowers remaining at the end of each round, so nElements - remaining is the number of complete copies at the moment a string copy throws. In the example that is 2 - 1 = 1, so it destroys slot 3 and rethrows. AppendBufferRange knows the old count, which is index, so it writes 3 back and rethrows.

The alternative is to have AppendBufferRange remove all the new slots through RemoveBufferRange or a resize back down. That would destroy slots the copy never reached, which is only sound if ResizeCommandList leaves every new slot in a destroyable state. It probably does, but I would rather not rest an error path on it. Destroying only the finished copies is right in either case. If the resize does prepare the slots, the unreached ones are simply dropped from the count, and an empty command probably owns nothing worth releasing. The buffer keeps its larger capacity, which is harmless.

This gives CopyCustomCommandElements a firmer contract: either every copy is made, or none of the ones it made survives. That suits its description as copy-constructing into destination slots. It does mean that a caller must not go on counting those slots after a failure. AppendBufferRange obeys that once it restores the count; any other caller still has to be checked for the same thing before this goes in. Both catch blocks take no type and use a bare throw, so the original error reaches the caller with its HRESULT intact.

CopyCounter is the small case. It writes the two integers first and clones the string last. Say the target holds 1 and 2 with its text and the source holds 7 and 8 with another. If CloneStringData throws today, the target is left with 7 and 8 beside its old text, a counter that never existed. Cloning into a local first and writing the three fields afterwards means the target still reads 1 and 2 with its own text. The values written on success are the same. I leave alone the fact that the target's previous string is overwritten without being released, because whether the target is fresh memory is the caller's affair.

The header comment describes removal as destroying, shifting and then lowering the count, which stops being true, so its wording has to follow. The comment about the tail in RemoveElementRange also speaks of a count drop after the block and needs the same care, and the summary of the element copy should mention what happens on failure.

A test should pin the successful results first: removing 3 at 2 from 10 leaves 7 in the right order, removing 0 at 2 leaves all 10, and appending 2 to 3 returns 3 with a count of 5. The failure side needs a string copy that can be made to throw on its second call. After that the count should be 3, the first copied string should have been released once, and the source should be intact. For the counter, a failing clone should leave all three target fields as they were. A failing move is hard to provoke through these functions, so that path probably has to be checked by reading or with a substituted copy routine.

@@ -2,9 +2,10 @@
  * Maintains native-layout arrays and single-owner holders through raw pointer arithmetic, where
  * every array is read as a data pointer at offset 0 and an element count at offset 4. Append
  * helpers grow an array by resizing it and return the old count as the new element's index, and
- * the Get*At helpers turn that index into an element address. Range removal destroys the doomed
- * elements, shifts the tail down with the Move* byte-copy helpers and then lowers the count, while
- * the Free helpers destroy the elements before releasing the buffer. The remaining helpers hand
+ * the Get*At helpers turn that index into an element address. Range removal cuts the count to the
+ * start of the range, destroys the doomed elements, shifts the tail down with the Move* byte-copy
+ * helpers and then sets the final count, while the Free helpers destroy the elements before
+ * releasing the buffer. The remaining helpers hand
  * owned pointers between holders, keep optional will holders in step with their engaged byte at
  * offset 16, test and change flag bits, and duplicate fixed-layout records.
  */
@@ -43,17 +44,26 @@
                 // so elements 2 to 4 are destroyed and elements 5 to 9 are copied down into slots
                 // 2 to 6.
                 offset = (int)iElement * 28;
+                // An empty range destroys nothing, so it must not put the tail at risk by cutting
+                // the count below.
+                if (nCount == 0u)
+                    return;
+                // The count covers only the elements before the range until the tail is in place, so
+                // a throwing move never leaves destroyed elements counted. In the example it is 2
+                // here and 7 at the end. After a failed move the tail is dropped without being
+                // destroyed, because its bytes may already be partly overwritten.
+                *(int*)((int)array + 4) = (int)iElement;
                 // Destruction happens before the move because the moved bytes overwrite these
                 // slots, and anything they still owned would otherwise never be released.
                 DestroyCameras((CCamioCamera*)(offset + *(int*)array), nCount);
-                // The tail is moved as raw bytes without destroying its sources; the count drop
-                // right after this block makes the old tail slots fall outside the array instead.
+                // The tail is moved as raw bytes without destroying its sources; the final count
+                // set right after this block leaves the old tail slots outside the array instead.
                 if (moveCount > 0u)
                 {
                     int data = *(int*)array;
                     MoveCamioCameras((CCamioCamera*)(data + offset), (CCamioCamera*)((int)(end * 28u) + data), moveCount);
                 }
-                *(int*)((int)array + 4) = *(int*)((int)array + 4) - (int)nCount;
+                *(int*)((int)array + 4) = (int)(iElement + moveCount);
                 return;
             }
         }
@@ -118,7 +128,18 @@
             ThrowHResult(E_OUTOFMEMORY);
         // The copy starts at the old count times 16 bytes, so in the example above aSrc's two
         // commands land at byte offset 48, in slots 3 and 4.
-        CopyCustomCommandElements((CGsmModemData.CCustomCommand*)((int)(index * 16u) + *(int*)array), (CGsmModemData.CCustomCommand*)*(int*)aSrc, (uint)*(int*)((int)aSrc + 4));
+        try
+        {
+            CopyCustomCommandElements((CGsmModemData.CCustomCommand*)((int)(index * 16u) + *(int*)array), (CGsmModemData.CCustomCommand*)*(int*)aSrc, (uint)*(int*)((int)aSrc + 4));
+        }
+        catch
+        {
+            // The resize has already raised the count, so a failed copy puts the old one back, from
+            // 5 to 3 in the example. The copy helper has destroyed the commands it finished, so
+            // they are not destroyed again here.
+            *(int*)((int)array + 4) = (int)index;
+            throw;
+        }
         return index;
     }
     /// <summary>
@@ -139,6 +160,11 @@
             {
                 moveCount = size - end;
                 offset = (int)iElement * 16;
+                if (nCount == 0u)
+                    return;
+                // Only the elements before the range stay counted until the tail is in place, so a
+                // throwing move never leaves destroyed commands in the array.
+                *(int*)((int)array + 4) = (int)iElement;
                 // Example: iElement 1 and nCount 2 give offset 16, destroying elements 1 and 2
                 // before the tail is copied down from byte offset 48.
                 DestroyCommands((CGsmModemData.CCustomCommand*)(offset + *(int*)array), nCount);
@@ -147,7 +173,7 @@
                     int data = *(int*)array;
                     MoveCustomCommands((CGsmModemData.CCustomCommand*)(data + offset), (CGsmModemData.CCustomCommand*)((int)(end * 16u) + data), moveCount);
                 }
-                *(int*)((int)array + 4) = *(int*)((int)array + 4) - (int)nCount;
+                *(int*)((int)array + 4) = (int)(iElement + moveCount);
                 return;
             }
         }
@@ -534,9 +560,13 @@
     [SpecialName]
     internal static unsafe CCounterReportConfigData.CCounter* CopyCounter(CCounterReportConfigData.CCounter* target, CCounterReportConfigData.CCounter* source)
     {
+        int text;
+        // The string is cloned before any field is written, so a throwing clone leaves the target
+        // as it was instead of pairing the new integers with the old string.
+        text = (int)CloneStringData((NativeLists.CStringData*)(*(int*)((int)source + 8) - 16)) + 16;
         *(int*)target = *(int*)source;
         *(int*)((int)target + 4) = *(int*)((int)source + 4);
-        *(int*)((int)target + 8) = (int)CloneStringData((NativeLists.CStringData*)(*(int*)((int)source + 8) - 16)) + 16;
+        *(int*)((int)target + 8) = text;
         return target;
     }
     /// <summary>
@@ -603,7 +633,8 @@
     }
     /// <summary>
     /// Copy-constructs nElements commands into destination slots, cloning each string through
-    /// CopyStringRef and copying the other fields directly.
+    /// CopyStringRef and copying the other fields directly. When a string copy throws, the commands
+    /// copied so far are destroyed before the error is passed on.
     /// </summary>
     internal static unsafe void CopyCustomCommandElements(CGsmModemData.CCustomCommand* pDest, CGsmModemData.CCustomCommand* pSrc, uint nElements)
     {
@@ -621,19 +652,29 @@
             // Adding this distance to target reaches the same field offset in the matching source
             // element, giving target's offset-4 value.
             distance = (int)pSrc - (int)pDest;
-            do
+            try
             {
-                // Per element, the StringRef at offset 0 is copied first, then the integers at
-                // offsets 4 and 8 and the byte at offset 12.
-                CopyStringRef((StringRef*)((int)target - 4), (StringRef*)((int)source - 12));
-                *(int*)target = *(int*)(distance + (int)target);
-                *(int*)((int)target + 4) = *(int*)((int)source - 4);
-                *(byte*)((int)target + 8) = *(byte*)source;
-                source = (CGsmModemData.CCustomCommand*)((int)source + 16);
-                target = (CGsmModemData.CCustomCommand*)((int)target + 16);
-                remaining--;
+                do
+                {
+                    // Per element, the StringRef at offset 0 is copied first, then the integers at
+                    // offsets 4 and 8 and the byte at offset 12.
+                    CopyStringRef((StringRef*)((int)target - 4), (StringRef*)((int)source - 12));
+                    *(int*)target = *(int*)(distance + (int)target);
+                    *(int*)((int)target + 4) = *(int*)((int)source - 4);
+                    *(byte*)((int)target + 8) = *(byte*)source;
+                    source = (CGsmModemData.CCustomCommand*)((int)source + 16);
+                    target = (CGsmModemData.CCustomCommand*)((int)target + 16);
+                    remaining--;
+                }
+                while (remaining > 0u);
             }
-            while (remaining > 0u);
+            catch
+            {
+                // remaining still includes the element whose string failed, so the difference
+                // counts only finished copies: a failure on the second of two destroys one.
+                DestroyCommands(pDest, nElements - remaining);
+                throw;
+            }
         }
     }
     /// <summary>
